The single-letter codes for monitor type, state, direction, call type and call party type reuse the same letters, yet nothing here says which letters belong to which group. Code holding a raw attribute value can only test it against individual codes, so an unrecognised or misplaced letter simply matches nothing. We want a way to ask, for each of these five groups, whether a raw value is one of its recognised codes. The call type's unknown value should not count as recognised. Matching stays exact and case-sensitive, and all existing values must stay as they are.

The codes here are bare strings, and their grouping exists only in the field names. The header comment already admits that this is fragile: "C" is both MonitorTypeCoach and StateConnected, so a value means something only together with its attribute. The same holds for "I", which is StateInternalDisconnect, DirectionIncoming, CallTypeIntercom and CallPartyTypeInternal at once. The compiler cannot help, because every one of these is just a string, and the class offers no way to ask whether a letter belongs to a particular group.

Callers feel this as chains of single comparisons. The direction code in Interaction tests its string against DirectionIncoming and then DirectionOutgoing, and the monitor type conversion does the same with its two codes. If a value matches none of them, control simply moves on to whatever comes next, probably a default. Nothing separates a code that is legitimately handled elsewhere from one that belongs to no known group member, and a caller that wants to make that distinction has to write out the whole group again.

I want the answer to live beside the codes, since this is the only place that knows the full membership of each group. So each single-letter group gets its own check, named after the group and placed straight after its last field. Whoever adds a state later has the list of recognised states right below the new field, which makes it much harder to forget than a copy kept in some conversion method.

One general check taking a group argument would be shorter to declare, but it needs a new type to name the groups and brings back the very mistake I am trying to prevent: passing the wrong group with a plausible letter. Separate methods make the group part of the call. I also considered a set per group, but with eleven states at most and two or three members elsewhere, plain comparisons are easier to read and add no static objects. A switch is not open to me, because the fields are static readonly and cannot be case labels; turning them into constants just for this would touch every declaration for little gain.

Some values make the difference concrete. Take "X" arriving where a direction is expected. Today it equals neither "I" nor "O", and the class has nothing more to say about it. With the checks, IsKnownDirection("X") is false while IsKnownState("X") is true, because "X" is StateSuspended, so the caller can see that the letter is foreign to the direction group. For "I", the direction, state, call type and call party type checks all return true and the monitor type check returns false. That is correct, since the overlap is real and only the attribute can settle it.

Call type needs a decision of its own. The group has CallTypeUnknown next to CallTypeExternal and CallTypeIntercom, and I could count it as a member because it is declared there. I leave it out: the question being asked is whether the value identifies a call type, and a field named unknown says that it does not. The comment on that method states this outright, because otherwise somebody would reasonably take the omission for an oversight and add it.

Matching uses the ordinary string equality that callers already apply to these codes, so it is exact and case-sensitive: a lower-case "c" is not a known state. The cache does compare MonitorCoached without regard to case, but that is a word in a suffix, not one of these letters, and I see no reason to loosen the letters to match it. A null value equals none of the fields, so every check returns false for it without a special branch.

I leave the interaction types alone. They are descriptive strings such as "Social Direct Message", so they do not collide across groups the way single letters do, and the confusion that motivates this does not arise there. No field changes its name, type or value, so existing comparisons and returns keep working exactly as before. The header comment describes the class as a holder of values, so it gets a sentence about the checks as well.

Tests should go through each group and confirm that every declared code is accepted, with CallTypeUnknown as the one expected refusal. The state list deserves the most care, since it is the longest and a missed entry would go unnoticed. Beyond that, I would pin the cross-group cases: "R" is a state but not a direction, "M" is a monitor type but not a call party type, and "S" is a call party type but not a call type. A lower-case letter and null complete the set.

@@ -3,7 +3,8 @@
  * for monitor and recorder flags, a yes value, interaction types, monitor types, states,
  * direction, call type and call party type. Most codes are single letters that repeat across
  * groups, such as "C" for both MonitorTypeCoach and StateConnected, so a value only means
- * something together with the attribute it belongs to.
+ * something together with the attribute it belongs to. Each single-letter group therefore has an
+ * IsKnown check next to its codes, which tells whether a raw value is one of that group's codes.
  */
 namespace PELMEDEX.IceLib.Interactions
 {
@@ -46,6 +47,14 @@
 		public static readonly string MonitorTypeMonitor       = "M";
 
 		/// <summary>
+		/// Tells whether the value is one of the monitor type codes. Case matters.
+		/// </summary>
+		public static bool IsKnownMonitorType(string value)
+		{
+			return value == MonitorTypeCoach || value == MonitorTypeMonitor;
+		}
+
+		/// <summary>
 		/// Some state letters are not initials: Proceeding is "R" and Suspended is "X", so take
 		/// values from these fields rather than deriving them.
 		/// </summary>
@@ -62,17 +71,63 @@
 		public static readonly string StateSuspended           = "X";
 
 		/// <summary>
+		/// Tells whether the value is one of the state codes. Case matters. A state added above
+		/// must be added here too.
+		/// </summary>
+		public static bool IsKnownState(string value)
+		{
+			return value == StateAlerting
+				|| value == StateConnected
+				|| value == StateHeld
+				|| value == StateMessaging
+				|| value == StateOffering
+				|| value == StateParked
+				|| value == StateProceeding
+				|| value == StateSystem
+				|| value == StateInternalDisconnect
+				|| value == StateExternalDisconnect
+				|| value == StateSuspended;
+		}
+
+		/// <summary>
 		/// Direction reuses "I" and "O", which are also StateInternalDisconnect and StateOffering.
 		/// </summary>
 		public static readonly string DirectionIncoming        = "I";
 		public static readonly string DirectionOutgoing        = "O";
 
+		/// <summary>
+		/// Tells whether the value is one of the direction codes. Case matters.
+		/// </summary>
+		public static bool IsKnownDirection(string value)
+		{
+			return value == DirectionIncoming || value == DirectionOutgoing;
+		}
+
 		public static readonly string CallTypeExternal         = "E";
 		public static readonly string CallTypeIntercom         = "I";
 		public static readonly string CallTypeUnknown          = "";
 
+		/// <summary>
+		/// Tells whether the value identifies a call type. Case matters. CallTypeUnknown is left
+		/// out on purpose, because it does not identify one.
+		/// </summary>
+		public static bool IsKnownCallType(string value)
+		{
+			return value == CallTypeExternal || value == CallTypeIntercom;
+		}
+
 		public static readonly string CallPartyTypeExternal    = "E";
 		public static readonly string CallPartyTypeInternal    = "I";
 		public static readonly string CallPartyTypeSystem      = "S";
+
+		/// <summary>
+		/// Tells whether the value is one of the call party type codes. Case matters.
+		/// </summary>
+		public static bool IsKnownCallPartyType(string value)
+		{
+			return value == CallPartyTypeExternal
+				|| value == CallPartyTypeInternal
+				|| value == CallPartyTypeSystem;
+		}
 	}
 }
